View models can hide an element the user has no permission for, but the result is always Hidden, so the element still takes up room and leaves a gap in the view. Let a view model choose, for each element, whether a refused one keeps its space or gives it up. Offer visibility on the same terms for the vender check and the login check, which today only answer true or false and leave each view model to do the translation. Calls that exist now must keep giving Visible or Hidden exactly as they do.

Both forms of GetVisibility know two outcomes. The one that takes a Permission returns Hidden when HasPermission(p) is false and Visible otherwise, and the one that takes a string returns Hidden after any exception. In WPF, Hidden means the element is not drawn but is still measured and arranged, so a refused button in a row of buttons leaves a hole of its own size. The third value, Collapsed, gives the space back, and nothing in these methods can produce it.

The second gap sits beside the first. BelongToVender and IsUserLogin answer with a bool, and no helper turns either into a Visibility. A view model that wants to show a panel only to its own vender, or only to a logged-in user, has to write that conversion itself and settle the layout question again each time. If I add the layout choice for permissions alone, those two checks stay awkward, so I treat them as one need: any access check this class makes should be able to drive an element's visibility, with the same choice for refusal.

The choice belongs to the call. One view model can have a toolbar button that should close up and a grid column whose width should stay put. An overridable setting for the whole class would be less typing, but it would force a single answer on every element of the view. A parameter on the helper lets neighbouring properties differ.

I make that parameter a bool named collapse rather than a Visibility value for the refused state. Taking a Visibility looks more general, yet it would accept Visible, and then the element would show whether or not the check passes. With a bool there are only two refused states, Hidden and Collapsed, and both keep the element off the screen. The cost is that a bare true at a call site says little, but a named argument, collapse: true, fixes that where it matters.

For the existing methods I add overloads next to them instead of giving the present signatures an optional parameter. GetVisibility(string) and GetVisibility(Permission) are protected and view models probably call them widely, perhaps also as method groups, where an optional parameter would no longer match a one-argument delegate. Keeping the one-argument forms and having them pass false leaves those uses alone. The vender and login helpers get the same pair of forms, so the short call means Hidden everywhere.

The mapping itself goes into one private static method, ToVisibility, which takes whether access is allowed and whether to collapse. Allowed gives Visible whatever collapse says; refused gives Collapsed or Hidden. With four checks feeding it, counting the string form's failure path, writing the conditional out each time would invite one of them to drift. It stays private because it decides nothing about access, and view models should go through the named checks.

The string form needs the most care. Its body moves under the two-argument signature, and there are two ways out of it: the normal return inside the try, and the return after the empty catch. Both have to honour collapse. If only the first did, a misspelt permission name would leave a gap in a view that asked for none, which would be a confusing way to discover the typo. So the fallback becomes ToVisibility(false, collapse), which can never yield Visible. The comment on the one-argument form, saying that an exception gives Hidden, stays true because that form passes false.

Take a permission the user does not hold. GetVisibility(p) returns Hidden under the present lines, since HasPermission(p) is false. Under the new ones it calls GetVisibility(p, false), reaches ToVisibility(false, false), and returns Hidden again. GetVisibility(p, true) reaches ToVisibility(false, true) and returns Collapsed. If the user does hold the permission, all of these give Visible.

Now take the string "NoSuchPermission", assuming StrToEnum throws for a name it does not know, as the comment on the method implies. Today the exception is swallowed and the result is Hidden. Afterwards GetVisibility("NoSuchPermission") still gives Hidden, while GetVisibility("NoSuchPermission", true) gives Collapsed. Neither lets the exception out to the binding.

GetVenderVisibility wraps BelongToVender and inherits its condition on the argument. The comparison is venderId.Equals(ci.Account.VenderId), so a null venderId that gets that far throws. I do not turn that into a refusal inside the new helper, because then the bool check and its visibility counterpart would disagree about the same input. The comment on the helper repeats that the value must be non-null. GetLoginVisibility has no argument to worry about: it follows IsUserLogin, which returns IsAuthenticated.

Nothing here raises change notifications. The helpers compute a value when asked, as GetVisibility does now, so a view model whose property depends on login still has to announce the change itself when the user logs in or out. The description at the top of the file should say that the visibility helpers span all three checks and that Hidden is the default for a refusal, since a new view model author will probably read that first.

A test can derive a small view model that exposes the protected helpers and set Thread.CurrentPrincipal to a principal with known roles. It should pin that the one-argument calls still give Visible and Hidden, that collapse turns only the refused result into Collapsed, and that an unknown name follows collapse as well. For the vender and login helpers, an unauthenticated identity should give Hidden by default and Collapsed on request, and a matching vender should give Visible with either value of collapse.

@@ -3,7 +3,9 @@
  * the current thread. Permission checks turn a Permission value into a role name and ask
  * Thread.CurrentPrincipal.IsInRole. The string overloads parse the name first and deny on any
  * failure. The identity helpers read the same principal and expect a CustomIdentity that carries
- * an Account for vender and id lookups.
+ * an Account for vender and id lookups. The visibility helpers cover the permission, vender and
+ * login checks; a refused element is Hidden and keeps its space unless the caller asks for it to
+ * be collapsed.
  */
 using AppResource;
 using Caliburn.Micro;
@@ -27,24 +29,49 @@
         /// </summary>
         protected Visibility GetVisibility(string pStr)
         {
+            return GetVisibility(pStr, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but with collapse set a refused element is Collapsed and gives up
+        /// its place in the layout. An unrecognised permission counts as refused here too.
+        /// </summary>
+        protected Visibility GetVisibility(string pStr, bool collapse)
+        {
             try
             {
                 var p = EnumUtil.StrToEnum<Permission>(pStr);
-                return GetVisibility(p);
+                return GetVisibility(p, collapse);
             }
             catch (Exception)
             {
             }
-            return Visibility.Hidden;
+            return ToVisibility(false, collapse);
         }
 
         protected Visibility GetVisibility(Permission p)
         {
-            if (!HasPermission(p))
+            return GetVisibility(p, false);
+        }
+
+        /// <summary>
+        /// Visible when the permission is held; otherwise Collapsed or Hidden as collapse says.
+        /// </summary>
+        protected Visibility GetVisibility(Permission p, bool collapse)
+        {
+            return ToVisibility(HasPermission(p), collapse);
+        }
+
+        /// <summary>
+        /// Hidden keeps the element's space in the layout, Collapsed releases it.
+        /// </summary>
+        private static Visibility ToVisibility(bool allowed, bool collapse)
+        {
+            if (allowed)
             {
-                return Visibility.Hidden;
+                return Visibility.Visible;
             }
-            return Visibility.Visible;
+            return collapse ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -86,9 +113,36 @@
             return venderId.Equals(ci.Account.VenderId);
         }
 
+        protected Visibility GetVenderVisibility(string venderId)
+        {
+            return GetVenderVisibility(venderId, false);
+        }
+
+        /// <summary>
+        /// Visible when BelongToVender accepts venderId; otherwise Collapsed or Hidden as collapse
+        /// says. venderId must be non-null here as well.
+        /// </summary>
+        protected Visibility GetVenderVisibility(string venderId, bool collapse)
+        {
+            return ToVisibility(BelongToVender(venderId), collapse);
+        }
+
         protected bool IsUserLogin()
         {
             return Thread.CurrentPrincipal.Identity.IsAuthenticated;
+        }
+
+        protected Visibility GetLoginVisibility()
+        {
+            return GetLoginVisibility(false);
+        }
+
+        /// <summary>
+        /// Visible when a user is logged in; otherwise Collapsed or Hidden as collapse says.
+        /// </summary>
+        protected Visibility GetLoginVisibility(bool collapse)
+        {
+            return ToVisibility(IsUserLogin(), collapse);
         }
 
         protected string LoginName()
